The test helpers can answer a "Save As" dialog, but nothing answers the "Open" dialog. Any test that drives code which asks the user to pick a file to read, such as importing a list or loading a saved file, would sit forever in the modal dialog. Those paths stay untested. The helpers should answer the next "Open" dialog the same way they answer "Save As": type the given file name and confirm, or cancel when no file is given. They should keep the same wait for the dialog to finish listing its folder. Existing "Save As" tests must behave exactly as they do now.

Today `ZapiszJako` starts a WinForms `Timer` that ticks every 50 ms. It looks among `Application.OpenForms` for a visible form whose `Text` is exactly "Save As" and takes the first `ListView` among its controls. It then waits until the item count has stayed the same for ten ticks in a row. Only then does it do one of two things. It writes the path into the plain `ComboBox` that is not a drop-down list and clicks the button labelled "Save". Or, when `plik` is null, it clicks "Cancel". Both the title and the confirm label are written into the lambda, so the helper can only ever serve a save dialog.

A test that exercises code calling `OpenFileDialog.ShowDialog` has no counterpart. The dialog is modal. Without a timer that closes it, the test blocks inside `ShowDialog` for good. Reading a file back in is the natural partner of the export and declaration-saving tests that already use `ZapiszJako`, so this gap is what keeps those paths out of the tests.

Mono's open dialog is very probably the same `FileDialog` form as the save dialog. It shows the same file list, the same file-name combo box and the same directory combo. The visible differences are the window title, which is probably "Open", and the label of the confirm button, which is also "Open" instead of "Save". The wait that the comment explains, where the folder is listed on a thread that fails if the dialog has already closed, applies just as much to opening. So the polling logic itself should not change. The only things that vary are the two strings.

I could copy the whole body of `ZapiszJako` into a second public method and swap the two strings. That would leave two copies of a delicate wait: the ten stable ticks, the control lookup that skips the directory combo by exact type, and the Cancel path. Any later tweak to that wait would have to be made twice. Instead I move the body into one private helper. It takes the dialog title, the confirm button label and the file. `ZapiszJako` becomes a one-line call with "Save As" and "Save". A new public `OtworzPlik` calls the helper with "Open" and "Open". I name it `OtworzPlik` rather than `Otworz`, so that it does not read like `Baza.Otworz`, which opens a data layer and is used all over the tests.

Callers of `ZapiszJako` must see no difference. Its signature stays `ZapiszJako(string plik)`. The title it looks for is still "Save As", the confirm button is still "Save" and the cancel button is still "Cancel". The combo-box predicate and the stability counter carry over character for character. The existing calls in the export and declaration tests therefore keep working: two with a full path, one with null to cancel. The Cancel label is the same in both dialogs, so I keep it fixed in the helper and do not make it a parameter.

Take an example. The call `ZapiszJako("/tmp/allemex-x/lista.csv")` today waits for a visible "Save As" form whose list count is the same on ten consecutive ticks. That means at least half a second after the dialog appears. It then sets the combo text to that path and clicks "Save". Under the new lines it does exactly that, through the helper with `tytul` = "Save As" and `przycisk` = "Save". By contrast, `OtworzPlik("/tmp/allemex-y/lista.csv")` matches a visible form titled "Open". After the same ten stable ticks it puts the path in the file-name combo and clicks the "Open" button. `OtworzPlik(null)` clicks "Cancel", so the code under test sees `DialogResult.Cancel`.

There are a few edge cases. An open dialog normally refuses a file that does not exist, so a test has to create the file before calling `OtworzPlik`. In a folder from `PustyKatalog` that file would be the only entry, and the list count settles at one. The stability check does not care whether the count is zero or one. If the title on a given Mono build is not "Open", the helper simply never fires, and the test hangs just as a wrong "Save As" title would today. The title and button strings are probably right for Mono's stock dialog, but that still has to be checked against the first real test that uses it. `First` on the button lookup throws if the label is missing. That is the same failure mode `ZapiszJako` already has, and it is better than silently clicking the wrong button.

Nothing else in the file needs to change. `GdyOtwarte` already covers ordinary forms, and `PustyKatalog`'s remark that an empty folder makes a file dialog list quickly holds for both dialogs. I update the doc comments. `ZapiszJako`'s summary keeps its description of the save behaviour and the reason for the wait. The helper's summary says that it serves any file dialog by title. The new method's summary points back to the same wait rather than repeating it.

A test built on this should pin down both outcomes. It should write a known file into a `PustyKatalog` folder and trigger the program's open path with `OtworzPlik` given that file, then assert that the data was read in. Another case should call `OtworzPlik(null)` and assert that nothing was loaded and no dialog is left open. The existing export tests serve as the regression check that `ZapiszJako` still saves and cancels as before.

@@ -64,11 +64,29 @@
         /// </summary>
         public static void ZapiszJako(string plik)
         {
+            OdpowiedzPlikowi("Save As", "Save", plik);
+        }
+
+        /// <summary>
+        /// Answers the next "Open" dialog with the given file, or cancels it when plik is null. Like
+        /// ZapiszJako, it waits until the dialog has listed its folder; the file must already exist.
+        /// </summary>
+        public static void OtworzPlik(string plik)
+        {
+            OdpowiedzPlikowi("Open", "Open", plik);
+        }
+
+        /// <summary>
+        /// Answers the next visible file dialog titled tytul once its list of files has stopped changing:
+        /// types plik into its file name box and clicks the przycisk button, or clicks Cancel when plik is null.
+        /// </summary>
+        static void OdpowiedzPlikowi(string tytul, string przycisk, string plik)
+        {
             int stabilne = 0, poprzednio = -1;
             var zegar = new Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
             {
-                Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Save As");
+                Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == tytul);
                 ListView pliki = okno?.Controls.OfType<ListView>().FirstOrDefault();
                 if (pliki == null) return;
                 stabilne = pliki.Items.Count == poprzednio ? stabilne + 1 : 0;
@@ -78,7 +96,7 @@
                 zegar.Dispose();
                 if (plik != null)
                     okno.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = plik;
-                okno.Controls.OfType<Button>().First(b => b.Text == (plik != null ? "Save" : "Cancel")).PerformClick();
+                okno.Controls.OfType<Button>().First(b => b.Text == (plik != null ? przycisk : "Cancel")).PerformClick();
             };
             zegar.Start();
         }
